The infraction service can count a single infraction id or a whole category, but nothing in between. Code that needs one total for a hand-picked group of ids must add the counts itself. Offer that total directly, without disturbing existing callers or implementers.

Today IInfractionService has two Count methods, one taking a Category and one taking an InfractionId. A HUD panel or scoring rule interested in a few ids that do not make up a category has to call Count once per id and sum the results. That is easy to get slightly wrong, because an id repeated in the list is silently added twice. The service already answers the per-id question, so the missing piece is only the total over a chosen set.

I could add a third Count-style member to the interface, but every class implementing it would then have to supply the same loop, and any implementer I failed to update would stop compiling. A params overload that is also called Count would blur with the two existing ones. An extension method named CountAnyOf, next to the interface, avoids both problems: it relies only on Count(InfractionId), and implementers need no work. The HUD code that passes infractionEventData.Category to Count keeps resolving to the same interface member. A short remark on Count(InfractionId) points readers to the new method, since extensions are easy to overlook.

Suppose a session has two WrongGearShift infractions and one SecurityBelt infraction. At present a caller gets 2 and 1 from separate calls and adds them. With the new method, CountAnyOf(WrongGearShift, SecurityBelt) returns 3. Passing WrongGearShift, SecurityBelt, WrongGearShift also returns 3, because only the first occurrence of each id is counted; a plain sum would give 5. Array.IndexOf does that check without an extra collection, and its quadratic cost is irrelevant for a handful of ids. With no ids the loop never runs and the total is 0.

A test with a stub service should pin down those three cases: distinct ids, a repeated id and an empty list. One thing still has to be checked per use: if the program records one event under two different ids, the total includes both, since the method removes repeated ids and not related events.

@@ -8,11 +8,32 @@
     public interface IInfractionService : ISceneService
     {
         int Count(Category category);
+        /// <remarks>For the total of several ids see <see cref="InfractionServiceExtensions.CountAnyOf"/>.</remarks>
         int Count(InfractionId id);
         void SubscribeAnyInfraction(Action<InfractionEventData> callback);
         void UnSubscribeAnyInfraction(Action<InfractionEventData> callback);
         void SetDisplayInfractions(bool display);
         bool GetDisplayInfractions();
+    }
+
+    /// <summary>
+    /// Queries built on top of <see cref="IInfractionService"/>.
+    /// </summary>
+    public static class InfractionServiceExtensions
+    {
+        /// <summary>
+        /// Total of the infractions with any of the given ids. A repeated id is counted only once.
+        /// </summary>
+        public static int CountAnyOf(this IInfractionService infractionService, params InfractionId[] ids)
+        {
+            int total = 0;
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (Array.IndexOf(ids, ids[i]) == i)
+                    total += infractionService.Count(ids[i]);
+            }
+            return total;
+        }
     }
 
     public enum InfractionId
